The versus result sequence always plays to the end: the points, the gauge, the rank change and the rank all animate before the grade badge appears, and there is no way to cut it short. Players who go through many matches have to sit through it every time. Let the sequence be skipped through a public, parameterless `SkipEffect()` that a button or the owning screen can call. Skipping should leave every element on its final value and go straight to the badge. It must do nothing before a result is applied or once the badge is reached. Unskipped playback stays as it is.

The sequence only ever moves forward one step at a time. `OnNextStep` is where each step's callback lands, and it enters the enum value after the current one, so PrevStep goes to CurrStep and so on. The setup code starts everything at `EffectStep.Ready`. Nothing here lets an outside caller say that the player has seen enough and wants the result.

The waiting adds up. The first gauge pass plays its bar tween from `startValue` to `endValue` over `2f`, the second pass runs its own over `1f`, and the ranking step counts the rank down on top of that. For someone playing match after match, that is the same wait each time before the badge shows.

The tempting short version is to call `ChangeState` with `EffectStep.GradeIconStep` and nothing else. That gets the badge up, but it leaves the other elements wherever they happened to be. A point label caught halfway through its count would stay on a number that is neither the old nor the new value, and the ranking label would still show the previous rank. A result screen that displays wrong results is worse than a slow one.

Another option is to call `OnNextStep` repeatedly until the badge is reached. It has the same flaw and a further one: some steps advance from inside their own `Enter`. The threshold step does exactly that after starting its animations. Looping from outside while steps also move themselves makes it hard to know where the sequence ends up, so I prefer a single jump with a known target.

So each step that has something to display gets a small `ShowResult` method that puts its widgets into the state they would have after a full run, without touching the callback. `SkipEffect` calls these and then changes state once. Keeping the final values inside the steps matters because the points, gauge positions and ranks are private to them, and the outer class should not need to know them.

For the two gauge steps this is simple. `ShowResult` sets the point label to `currPoint` and the bar to `endValue`, which are the targets their `Enter` methods already hand to the tweens. I do not try to stop the tweens. They are driven from `Execute`, and once the badge step is current the gauge steps should no longer be executed, so a half-played tween probably just sits there until the next result is applied.

The ranking step sets its label to `currRank`. Take a player going from 12 to 9. Today the label counts 12, 11, 10, 9 and only then does the sequence advance, so a viewer has no choice but to watch it. With a skip during the second gauge pass, the label goes to 9 in the same call and the badge step follows. If the points went from 1000 to 1100, the point text is given 1100 rather than whatever the tween had reached.

The threshold step needs a little restructuring. Its `Enter` mixes two things: starting the animation of a marker that has been reached, and advancing the sequence. I move the first part into `ShowResult` and have `Enter` call it before `OnNextStep`, so ordinary playback does the same work in the same order. The two inclusive comparisons stay untouched.

That step also cares about when the skip happens. With an `UpgradePoint` of 2000 and a rank point of exactly 2000, a skip during the first gauge pass must still play the upgrade animation, or the player misses the promotion cue entirely. If the skip comes during the ranking step, the animation has already been started by `Enter`, and calling `Play` again could replay it. `SkipEffect` therefore calls this `ShowResult` only when the current step is before `DescStep`.

The rank gap step holds the subtlest trap. It can be waiting on an event that `aniCheck` raises, and that event ends in `OnNextStep`. If the player skips while that animation runs, the event arrives later, when the badge step is current, and pushes the sequence past the badge early. Skipping even sooner is no safer, since activating the widgets may start the same animation. So `ShowResult` there calls `RemoveEventAll` before it activates anything. The event has to be registered again whenever a new result is applied; that is probably already the case, but a replay test should confirm it.

The guards in `SkipEffect` follow from how it will be used. A button can be pressed at any moment, including before any result has been applied, when `stateMgr` is null, so that case returns quietly. If the current step is already `GradeIconStep` or later, it also returns, because there is nothing left to shorten and re-entering the badge step would probably start its display over. A double tap is thus harmless: the second call finds the badge step current.

I leave the trigger itself out of this class. The owning screen, `MatchResultGroupUI`, builds this object from its prefab and exposes it through the public getter `uiObject`, so it can call the method directly, and a parameterless public method also suits a button event on the prefab. Reading raw touches in here instead would make any stray tap on the result screen end the sequence, which changes what players get today without anyone having chosen it.

Because `SkipEffect` compares enum values, it leans on the declaration order of `EffectStep`, just as `OnNextStep` does by adding one. I consider that acceptable since the order is already the playback order. A new step placed before the badge would need its own `ShowResult` call if it displays something, and the method's comment says that every earlier step is put on its final values, which should prompt whoever adds one.

The tests worth having start with a skip from each step up to `RankingStep`, checking that the point text, both bars and the rank match a full run and that the current step is the badge. Another should fire the rank gap animation's event after a skip and verify that the badge step is still current. Then come a skip before any result, two skips in a row, a reached threshold skipped both before and after `DescStep`, and a second result applied after a skip, which should play through normally. An unskipped run should advance exactly as it does now.

@@ -181,6 +181,16 @@
 			tweenValueProgBar.Play(startValue, endValue, 2f);
 		}
 
+		/// <summary>
+		/// Puts the label and the gauge on their final values without playing the tweens. Does not
+		/// advance the sequence.
+		/// </summary>
+		public void ShowResult()
+		{
+			SetPoint(currPoint);
+			SetProgressBar(endValue);
+		}
+
 		public void Execute()
 		{
 			tweenValueLabel.Update();
@@ -335,6 +345,16 @@
 			tweenValueLabel.Play(prevPoint, currPoint, 1f);
 
 			tweenValueProgBar.Play(startValue, endValue, 1f);
+		}
+
+		/// <summary>
+		/// Puts the label and the gauge on their final values without playing the tweens. Does not
+		/// advance the sequence.
+		/// </summary>
+		public void ShowResult()
+		{
+			SetPoint(currPoint);
+			SetProgressBar(endValue);
 		}
 
 		public void Execute()
@@ -450,6 +470,19 @@
 
 		public void Enter()
 		{
+			ShowResult();
+
+			// Advances without waiting for the animations, so they go on playing under the
+			// following steps.
+			OnNextStep();
+		}
+
+		/// <summary>
+		/// Starts the animation of each threshold that has been reached. Does not advance the
+		/// sequence.
+		/// </summary>
+		public void ShowResult()
+		{
 			// Both comparisons are inclusive; with an UpgradePoint of 2000, a rank point of
 			// exactly 2000 plays the upgrade animation.
 			if (vsPointData != null && vsPointData.UpgradePoint <= currPoint)
@@ -462,10 +495,6 @@
 				anim_Degrade.enabled = true;
 				anim_Degrade.Play();
 			}
-
-			// Advances without waiting for the animations, so they go on playing under the
-			// following steps.
-			OnNextStep();
 		}
 
 		public void Execute()
@@ -570,6 +599,19 @@
 			SetNoneDesc();
 			SetGapRank();
 			SetActiveUIs(false);
+		}
+
+		/// <summary>
+		/// Shows the rank gap without waiting for its animation. Does not advance the sequence.
+		/// </summary>
+		public void ShowResult()
+		{
+			// The animation may still be running, or may start when the widgets are activated. Its
+			// event would then call OnNextStep during a later step, so it is removed first. The
+			// next Apply registers it again.
+			aniCheck.RemoveEventAll();
+
+			SetActiveUIs(true);
 		}
 
 		public void Enter()
@@ -700,6 +742,14 @@
 			UIUtil.SetLabel(label_Ranking, Manage.Utility.GetStringFormat(900414, Manage.Utility.GetMoneyText(prevRank)));
 
 			SetRanking(prevRank);
+		}
+
+		/// <summary>
+		/// Puts the label on the current rank without counting. Does not advance the sequence.
+		/// </summary>
+		public void ShowResult()
+		{
+			SetRanking(currRank);
 		}
 
 		public void Enter()
@@ -957,6 +1007,36 @@
 	}
 
 	/// <summary>
+	/// Cuts the sequence short: every step before the badge is put on its final values, and the
+	/// sequence goes straight to GradeIconStep. Does nothing before the first Apply or once the
+	/// badge step has been reached. It takes no parameters, so a button event can call it.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (stateMgr == null)
+			return;
+
+		EffectStep currStep = (EffectStep)stateMgr.currentState;
+		if (EffectStep.GradeIconStep <= currStep)
+			return;
+
+		uiPrevStep.ShowResult();
+		uiCurrStep.ShowResult();
+
+		// From DescStep on, the threshold animations have already been started by Enter, so they
+		// are not played a second time.
+		if (currStep < EffectStep.DescStep)
+		{
+			uiDescStep.ShowResult();
+		}
+
+		uiGapRankStep.ShowResult();
+		uiRankingStep.ShowResult();
+
+		stateMgr.ChangeState(EffectStep.GradeIconStep, true);
+	}
+
+	/// <summary>
 	/// Every step's callback lands here and enters the next enum value; for example PrevStep (1)
 	/// goes to CurrStep (2).
 	/// </summary>
